The scope stand-in can only play back one input: both channels repeat every 200 samples. That suits captures at full speed, but a test that captures at a much slower rate sees only a couple of points per period, so the square wave turns into an alternating pattern and the sine can vanish altogether. Tests should be able to ask for a longer or shorter period when they create the stand-in, and to read back the period in use when working out expected values. Unusable periods should be refused with a clear error. Tests that ask for nothing must keep today's input exactly.

The stand-in builds its two waveforms in the constructor from a private constant: `Period` is 200, A is low for the first half of each period and high for the second, and B is a sine of 0.4 V over the same length. Both arrays hold 2000 samples, a sample every microsecond. Nothing about this can be chosen by the test that creates the object, and the constant is private, so a test cannot even name the period its expectations depend on.

This matters as soon as a capture runs slower than the input. The timebase tests already compare captured points with every hundredth input sample, asking for `AfterRisingEdge(0, 100 * k - 100)`. With a period of 200 that is exactly two points a period. The index into the input is 100 + 100k - 100, so A gives 0 for k = 0, 1 for k = 1, 0 for k = 2, and so on. On B the same positions fall on the zero crossings of the sine, so every point is 0 V apart from rounding, and a capture that lost the channel entirely would look right.

With a period of 2000 the same spacing becomes informative. The rising edge is at index 1000, so the index is 900 + 100k: A is 0 at k = 0, then 1 from k = 1 to k = 10, then 0 again at k = 11. B reaches index 1500 at k = 6 and gives -0.4 V there. A point taken from the wrong place, or a lost channel, then shows up as a wrong value and no longer hides in the pattern.

I make the period an optional constructor parameter that defaults to 200, because tests create the object with `new ScopeStandIn()` and that has to go on compiling and meaning the same. Setting the period afterwards is the less attractive route: the constructor creates the input and then opens the unit on it, so a later change would have to replace the input under an open device. Choosing it at construction keeps one input for the life of the object.

The length of the arrays has to follow the period. If they stayed at 2000 samples, a period of 300 would leave six whole periods and a remainder of 200 samples. The input is probably played round and round, since callers ask for samples well before the first rising edge, so A would then be high for only 50 samples at the end before starting low again, and B would jump. That is a false edge the expected values know nothing about. I therefore build ten whole periods whatever their length, which for 200 is the same 2000 samples as today. The waveform expressions themselves stay as they are, with the index not reduced first, so the default values remain identical down to the last bit.

Not every number makes a sensible period. An odd one cannot be split into equal halves, and `period / 2` would quietly place the edge off centre. A period of 2 samples the sine only at its zero crossings, so B would be flat. I refuse odd periods and anything below 4 with an `ArgumentOutOfRangeException`, and I do it before the input is created or the unit opened, so a refused period leaves nothing behind to dispose of. At 4 the sine still gives 0, 0.4, 0 and -0.4 V, which is the smallest useful case.

`Period` becomes a public property holding the chosen value. `AfterRisingEdge` already computes its index from `Period / 2`, so it follows the new value without a change to its code; only its comment needs to say that the edge sits halfway through the period. The default is public as well, so that a test can express a period as a multiple of the usual one.

`SetUp` is static and knows only the model, and I leave its values alone: 1 MS/s and 1000 samples. That window covers five periods of the default input but only half a period of a 2000-sample one. A test that picks a long period will usually want to lower the sample rate on the model afterwards, so the comment should say what the window holds.

A test of this should capture with a period of 2000 at a reduced rate and compare both channels against `AfterRisingEdge`, and check separately that periods of 2 and 201 are refused. One thing still has to be checked: that the native side accepts an input of 20000 samples per channel. It probably does, but the present input never exceeds 2000.

@@ -11,20 +11,41 @@
 {
     /// <summary>
     /// The scope stand-in (stubs/native/ps4000a.c) playing back two channels: A a square wave between 0 and
-    /// 1 V, B a sine of 0.4 V, both 200 samples a period, a sample a microsecond. The unit is opened through
-    /// 015's device class, as 015's tests open it, and handed to the model (DeviceController.Connect).
+    /// 1 V, B a sine of 0.4 V, both of the same period (200 samples unless the test asks for another), a
+    /// sample a microsecond. The unit is opened through 015's device class, as 015's tests open it, and
+    /// handed to the model (DeviceController.Connect).
     /// </summary>
     internal sealed class ScopeStandIn : IDisposable
     {
         public const double Interval = 1e-6;
-        private const int Period = 200;
+
+        /// <summary>
+        /// The samples in a period of the input, unless the test asks for another.
+        /// </summary>
+        public const int DefaultPeriod = 200;
+
+        // Whole periods only, so that the input has no false edge where it starts over.
+        private const int PeriodCount = 10;
 
         private readonly ScopeInput _input;
 
-        public ScopeStandIn()
+        /// <summary>
+        /// Opens the stand-in on an input of the given period, in samples. A longer period than the default
+        /// leaves enough points in each period for a capture at a slow sample rate. The period is even, for A
+        /// to be low and high equally long, and at least 4, for B not to be sampled at its zeros only.
+        /// </summary>
+        public ScopeStandIn(int period = DefaultPeriod)
         {
-            var square = Enumerable.Range(0, 2000).Select(i => i % Period < Period / 2 ? 0.0 : 1.0).ToArray();
-            var sine = Enumerable.Range(0, 2000).Select(i => 0.4 * Math.Sin(2 * Math.PI * i / Period)).ToArray();
+            if (period < 4 || period % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "The period of the input must be an even number of samples, at least 4.");
+            }
+
+            Period = period;
+            var length = PeriodCount * period;
+            var square = Enumerable.Range(0, length).Select(i => i % period < period / 2 ? 0.0 : 1.0).ToArray();
+            var sine = Enumerable.Range(0, length).Select(i => 0.4 * Math.Sin(2 * Math.PI * i / period)).ToArray();
             _input = new ScopeInput(Interval, new[] { square, sine });
 
             Device = OpenUnit();
@@ -48,7 +69,13 @@
         public PS4000A Device { get; }
 
         /// <summary>
-        /// The input of a channel k samples after a rising edge of A (the trigger), in volts.
+        /// The samples in a period of the input, the same for both channels.
+        /// </summary>
+        public int Period { get; }
+
+        /// <summary>
+        /// The input of a channel k samples after a rising edge of A (the trigger), in volts. A rises halfway
+        /// through the period, whatever its length.
         /// </summary>
         public double AfterRisingEdge(int channel, int k)
         {
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Sets the model up for the input: A at ±2 V, B through a x10 probe at ±50 V, 1 MS/s, 1000 samples,
-        /// triggered on A rising through 0.5 V.
+        /// triggered on A rising through 0.5 V. The 1000 samples are five periods of the default input; a test
+        /// with a longer period lowers the sample rate afterwards to see as many.
         /// </summary>
         public static void SetUp(ScopeModel model)
         {
